ManagementEndDateOverMessage only has wording for an end date that is today or already past. When the date is still ahead and the count is negative, it claims management has ended and prints a minus sign. It should say how many days remain, so users are not misled.

The method takes a day count and has a fixed sentence for 0, a singular sentence for 1, and, as its comment says, the "Management ended before" plural for any other value. "Any other value" includes negatives, and that is the gap. The 0 sentence, "Management will end today.", puts the count on a scale running from before the end date to after it, yet only one side of that scale has text. A count of -3 gives "Management ended before -3 days.", which is wrong in meaning as well as awkward to read.

I want negative counts to produce a forward-looking sentence in the same style as the one for today: "Management will end in 3 days." for -3 and "Management will end in 1 day." for -1. Under the present lines, -1 gives "Management ended before -1 days.", so the singular is missed too. Handling this inside the method seems better than adding a separate one for upcoming dates, because a caller can then pass the signed difference without choosing between two messages first. The number is negated as it is joined to the text, so no minus sign reaches the user.

The order of the conditions matters a little. The exact match on -1 has to come before the general test for values below zero, or the singular would never be reached. Both sit ahead of the final fallback, which then receives only counts of 2 and above. The results for 0, 1 and larger positive counts do not move. The comment has to change as well, since its "any other value" becomes false, and it is the right place to state what the sign means.

A test should pin -3, -1, 0, 1 and 3, covering both sides of each wording switch. Any caller that passes a negative count will show different text, which is the intention; it still has to be checked that callers subtract the end date from today and not the reverse.

@@ -46,9 +46,11 @@
             }
         }
         /// <summary>
-        /// A count of 0 returns a fixed sentence with no number in it. A count of 1 uses the
-        /// singular form, and any other value, for example 3, gives "Management ended before 3
-        /// days."
+        /// The count is the number of days since the end date. A count of 0 returns a fixed
+        /// sentence with no number in it. A positive count says that management has ended, so 3
+        /// gives "Management ended before 3 days." A negative count says that the end is still
+        /// ahead and is negated before it is printed, so -3 gives "Management will end in 3
+        /// days." The singular form is used for 1 and -1.
         /// </summary>
         public static string ManagementEndDateOverMessage(int count)
         {
@@ -59,6 +61,14 @@
             else if (count == 1)
             {
                 return "Management ended before " + count + " day.";
+            }
+            else if (count == -1)
+            {
+                return "Management will end in " + -count + " day.";
+            }
+            else if (count < 0)
+            {
+                return "Management will end in " + -count + " days.";
             }
             else
             {
